The form tests check that picking legal paper raises the "Max=" figure by three inches and that a larger font lowers it. Nothing checks what those figures promise on printed output. No test prints on legal paper or looks at the paper size a run uses. No test prints at the maximum offset, where a number placed too low would run off the page. A blank preview page fails with a bare empty-sequence error that does not say which page. Previewed pages should be checked for paper size and for a number that stays on the paper at the maximum, for both paper sizes and for a larger font.

The preview helper prints a run through a `PreviewPrintController` on the document the print button uses. For each page it returns only the bounding rectangle of dark pixels. Each `PreviewPageInfo` also carries `PhysicalSize`, the page size in hundredths of an inch, and the helper discards it. So no test can say anything about the paper a run is printed on. The helper's own comment also admits that a blank page leaves the ink array empty and `Min` throws. That failure names neither the page nor the cause.

The paper-size test only compares numbers the form shows. `Maximum` checks that the label ends with "Max=" plus the text box contents and reads that value back. Legal must give the letter value plus three, and letter must bring it back. None of this proves that clicking legal changes the paper of the print job. It also does not prove that the maximum does what it is for, which is to keep the whole number on the page. The font test works the same way: a 24 point font must lower the maximum by more than 0.2, but no page is ever printed at the lowered value.

I want the ink bounds and the paper size of each page together, and I want the existing callers left as they are. Every current caller of `PrintPreview` indexes its `Rectangle[]` directly, as in `pages[0].Right` and `PrintPreview(...)[0].Width`. So I keep that signature. It becomes a thin wrapper over a new `PrintPreviewPages`, which returns small `PrintedPage` objects holding `Paper` (the physical size) and `Ink`. One alternative is to change `PrintPreview` to return pairs and update every caller, but that touches tests that have no reason to change. An `out` array of sizes is not workable either, because the pages are built inside a lambda, which cannot capture an out parameter. A nested private class suits the file, which has no other helper types and keeps everything inside the test class.

While I reshape the helper, I replace the blank-page behaviour with an explicit assertion, `Assert.True(ink.Length > 0, ...)`. Its message gives the page number and the page count, for example "Page 2 of 3 has no ink". That is why `Select` now takes the index and the page infos are held in a local. This is stricter, not looser. A blank page still fails, only with a useful message, because `Run` catches the exception and rethrows it wrapped after the loop ends. The comment that promised an exception from `Min` has to be rewritten to match.

The first new case prints a single page on letter and then on legal and compares `Paper` against exact sizes: 850 by 1100 for letter, 850 by 1400 for legal. Both are eight and a half inches wide. The three inch difference in height is exactly what the maximum gains in the existing legal test, so the two tests back each other up. I set `NumericUpDownPages.Value` to 1 because every page is scanned pixel by pixel with `GetPixel`, and one page per paper size is enough to read its size.

The second and third cases rest on a shared check, `AssertPrintedAtMaximum`. It reads the maximum through `Maximum`, so it still asserts that the label and the box agree. It then prints one page with the box left at that value, which is as low as the form allows the number to go. The check makes two assertions.

The first assertion concerns the ink top. It must lie between `Math.Floor(maximum * 100)` and `maximum * 100` plus one font height in hundredths, which is points times 100/72. This mirrors the existing edge test, which expects ink between 200 and 200 plus a font height at two inches.

The second assertion is the point of the whole case: `Ink.Bottom` must not exceed `Paper.Height`. `FromLTRB` makes the bottom exclusive, so a last ink row of 1099 gives a bottom of 1100. That still passes on letter, where the paper height is 1100.

I round the lower bound down because the maximum is a decimal read with `Conversion.Val` and need not land on a whole hundredth. Take a maximum of 9.675. It gives 967.5, while the ink can start only on whole pixel row 967. An unrounded bound would reject a correct page. With the floor the range becomes 967 to 967.5 plus the font height.

For the fitting check, take a maximum of 9.5 on letter with a 24 point font. The ink must start between 950 and about 983.3. A number whose ink ends at 1090 passes the bottom check, and one whose ink reaches 1105 fails with a message that gives both numbers and the maximum. The same font on legal gives a maximum of 12.5, so the top must lie between 1250 and about 1283.3 and the bottom must stay at or below 1400. Before this change none of these runs existed; the three inch rise was only checked as arithmetic on the label.

The maximum-offset case runs the check on letter and then clicks `RadioButtonPaperSize2` and runs it again on legal. This relies on the box being reset to the new maximum on a paper change. The existing legal test shows that, since its `Maximum` call succeeds right after the click. The font case first picks a 24 point font through `ClickOnDialog("OK")`, just as the font test does, and confirms `Drawfont.Size` is 24. It then runs the same check on both paper sizes. A larger font is where a maximum computed from the wrong height would first push ink past the paper edge.

Both checks print the leading-zeros document, because that is what the print button uses in the default state that every test starts from. That state is shown by the existing print tests, which attach the controller to `PrintDocumentLeadingZeros` without switching anything first. I do not try the no-leading-zeros document at the maximum. It prints fewer digits in the same font, so its height, which is what the bottom check measures, should not differ.

These cases assume that the paper radio buttons change the page settings of the print document as well as the label. That is probably so, given that the maximum is tied to the paper, but it still has to be confirmed the first time the new tests run. If it is not so, the first new case is exactly the one that should fail.

The file header says that PrintPreview measures where printed ink lands. That remains true but is no longer the whole story, so I reword it to name `PrintPreviewPages` as measuring paper size and ink, with `PrintPreview` keeping only the ink. The part about parallel runs being disabled is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives FormMain through its controls in xUnit tests, each inside a real message loop started by
  * Run, which fires the test's action from a timer and expects the action to end the loop.
- * ClickOnDialog answers modal dialogs and PrintPreview measures where printed ink lands. Parallel
- * runs are off because Application.Exit ends the message loops of every thread, so concurrent
+ * ClickOnDialog answers modal dialogs, PrintPreviewPages measures each printed page's paper size
+ * and where its ink lands, and PrintPreview keeps only the ink. Parallel runs are off because
+ * Application.Exit ends the message loops of every thread, so concurrent
  * tests would stop each other.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -87,6 +88,13 @@
             timer.Start();
         }
 
+        /// <summary>One previewed page: its paper size and the bounds of its ink, in hundredths of an inch.</summary>
+        private sealed class PrintedPage
+        {
+            public Size Paper;
+            public Rectangle Ink;
+        }
+
         private static double Maximum(FormMain form)
         {
             Assert.EndsWith("Max=" + form.MaskedTextBoxInchesFromTop.Text + ")", form.LabelInchesFromTop.Text);
@@ -94,27 +102,54 @@
             return Conversion.Val(form.MaskedTextBoxInchesFromTop.Text);
         }
 
-        /// <summary>Prints a run on the preview controller and returns each page's ink bounds.</summary>
-        private static Rectangle[] PrintPreview(FormMain form, PrintDocument document)
+        /// <summary>Prints a run on the preview controller and returns each page's paper size and ink bounds.</summary>
+        private static PrintedPage[] PrintPreviewPages(FormMain form, PrintDocument document)
         {
             // Pages are kept as images instead of being printed; the controller must sit on the
             // document the print button uses, or nothing is captured.
             PreviewPrintController controller = new PreviewPrintController();
             document.PrintController = controller;
             form.ButtonPrint.PerformClick();
-            return controller.GetPreviewPageInfo().Select(page =>
+            PreviewPageInfo[] infos = controller.GetPreviewPageInfo();
+            return infos.Select((page, index) =>
             {
                 Bitmap image = new Bitmap(page.Image);
-                // Pixels darker than half brightness count as ink; a blank page leaves the array
-                // empty and Min throws.
+                // Pixels darker than half brightness count as ink.
                 Point[] ink = (from y in Enumerable.Range(0, image.Height)
                                from x in Enumerable.Range(0, image.Width)
                                where image.GetPixel(x, y).GetBrightness() < 0.5f
                                select new Point(x, y)).ToArray();
-                // FromLTRB takes right and bottom as exclusive, so a single ink pixel at (5,7)
-                // gives a 1 by 1 rectangle.
-                return Rectangle.FromLTRB(ink.Min(p => p.X), ink.Min(p => p.Y), ink.Max(p => p.X) + 1, ink.Max(p => p.Y) + 1);
+                // A blank page fails here with its number instead of letting Min throw on an
+                // empty array.
+                Assert.True(ink.Length > 0, "Page " + (index + 1) + " of " + infos.Length + " has no ink");
+                return new PrintedPage
+                {
+                    // PhysicalSize is the paper size in hundredths of an inch.
+                    Paper = page.PhysicalSize,
+                    // FromLTRB takes right and bottom as exclusive, so a single ink pixel at (5,7)
+                    // gives a 1 by 1 rectangle.
+                    Ink = Rectangle.FromLTRB(ink.Min(p => p.X), ink.Min(p => p.Y), ink.Max(p => p.X) + 1, ink.Max(p => p.Y) + 1)
+                };
             }).ToArray();
+        }
+
+        /// <summary>Prints a run on the preview controller and returns each page's ink bounds.</summary>
+        private static Rectangle[] PrintPreview(FormMain form, PrintDocument document)
+        {
+            return PrintPreviewPages(form, document).Select(page => page.Ink).ToArray();
+        }
+
+        /// <summary>Prints one page at the offset the box holds, the maximum, and checks the number stays on the paper.</summary>
+        private static void AssertPrintedAtMaximum(FormMain form)
+        {
+            double maximum = Maximum(form);
+            form.NumericUpDownPages.Value = 1;
+            PrintedPage page = PrintPreviewPages(form, form.PrintDocumentLeadingZeros)[0];
+            // Ink starts at the offset, rounded down to whole preview pixels, and within one font
+            // height of it.
+            Assert.InRange(page.Ink.Top, Math.Floor(maximum * 100), maximum * 100 + form.Drawfont.SizeInPoints * 100 / 72);
+            // The maximum exists so the whole number fits: its last ink row must lie on the paper.
+            Assert.True(page.Ink.Bottom <= page.Paper.Height, "Ink ends at " + page.Ink.Bottom + " on paper " + page.Paper.Height + " high at Max=" + maximum);
         }
 
         [Fact]
@@ -169,6 +204,33 @@
                 Assert.Equal(letter + 3, Maximum(form), 4);
                 form.RadioButtonPaperSize1.PerformClick();
                 Assert.Equal(letter, Maximum(form));
+                Application.Exit();
+            });
+        }
+
+        [Fact]
+        public void LetterAndLegalPrintOnTheirOwnPaperSizes()
+        {
+            Run(form =>
+            {
+                form.NumericUpDownPages.Value = 1;
+                // Both papers are eight and a half inches wide; legal is three inches taller,
+                // matching the three inches the maximum gains.
+                Assert.Equal(new Size(850, 1100), PrintPreviewPages(form, form.PrintDocumentLeadingZeros)[0].Paper);
+                form.RadioButtonPaperSize2.PerformClick();
+                Assert.Equal(new Size(850, 1400), PrintPreviewPages(form, form.PrintDocumentLeadingZeros)[0].Paper);
+                Application.Exit();
+            });
+        }
+
+        [Fact]
+        public void NumberAtTheMaximumOffsetStaysOnLetterAndLegalPaper()
+        {
+            Run(form =>
+            {
+                AssertPrintedAtMaximum(form);
+                form.RadioButtonPaperSize2.PerformClick();
+                AssertPrintedAtMaximum(form);
                 Application.Exit();
             });
         }
@@ -248,5 +310,21 @@
                 Application.Exit();
             });
         }
+
+        [Fact]
+        public void LargerFontStillFitsAtItsLoweredMaximumOnLetterAndLegal()
+        {
+            Run(form =>
+            {
+                form.FontDialog1.Font = new Font(form.FontDialog1.Font.FontFamily, 24f);
+                ClickOnDialog("OK");
+                form.ButtonSelectFont.PerformClick();
+                Assert.Equal(24f, form.Drawfont.Size);
+                AssertPrintedAtMaximum(form);
+                form.RadioButtonPaperSize2.PerformClick();
+                AssertPrintedAtMaximum(form);
+                Application.Exit();
+            });
+        }
     }
 }
